Report templates have no say in how an embedded image appears. The ResImage tag always renders the picture at its natural size and without alternative text, so a large logo cannot be fitted into a header and a missing picture leaves nothing readable.

Let the tag accept optional `width`, `height` and `alt` attributes and carry them to the rendered image. Sizes are positive whole numbers or percentages; anything else should fail with a clear tag error. Alternative text containing quotes or markup characters must come out intact. Tags without these attributes must render exactly as today.

The tag's whole output comes from one format string, `<IMG BORDER='0' SRC='{0}' />`, and the only value that goes into it is the temporary file name. Nothing else a template author writes on the tag can influence the element. The picture therefore appears at whatever dimensions the embedded resource has, and there is no text to fall back on when it cannot be displayed. The cause is simply that the format has no room for anything but the source.

The alternative within reach is to embed a resized copy of each image under another resource name. That means rebuilding the assembly for every layout change and keeping several copies of the same picture. Presentation belongs to the template, so I prefer to read it from the tag. I keep to three attributes: width and height solve the layout problem, and alt solves the missing text. The border stays fixed at 0, because making it adjustable is a separate wish.

I want one string that holds all the optional attributes, each with its own leading space, placed directly after the source. When an attribute is absent its piece is empty, so a tag with none of them gives the same text as now, down to the space before the closing slash. For a file `C:\T\tmp1.tmp`, the present line gives `<IMG BORDER='0' SRC='C:\T\tmp1.tmp' />` whatever else the tag carries. With width 120 and alt `Logo`, the new line gives `<IMG BORDER='0' SRC='C:\T\tmp1.tmp' WIDTH='120' ALT='Logo' />`.

Sizes deserve checking, because a browser tends to ignore or reinterpret a malformed dimension without a word, and the author would be left guessing. I accept digits with an optional trailing percent sign, so `120` and `50%` pass unchanged into the output. `12px`, `-5`, `0`, a lone `%` and an empty value all raise a `ReportTagException` that names the attribute and repeats the offending value. That matches how an unknown resource is already reported, in the same language. Parsing with `NumberStyles.None` and the invariant culture keeps signs, blanks and separators out, whatever machine the report runs on.

The place of the check matters too. It sits after the unknown-resource exception, so a tag that is wrong in both ways still reports the resource first. It also sits before the code that creates a file name for the first time, so a bad size leaves no new temporary file and no new map entry behind. Building the string next to the format call would be slightly more compact, but it would do the file work before discovering that the tag cannot be rendered.

The alternative text needs different treatment, since it is free prose. The element uses single quotes as delimiters, so a value such as `Caixa d'água` would end the attribute after the `d`. I replace the apostrophe with `&#39;`, and also the ampersand and the less-than sign, with the ampersand handled first so that the other replacements are not escaped again. That example becomes `ALT='Caixa d&#39;água'`. An empty alt is kept as `ALT=''`, which is the usual way to mark a decorative picture, and only a null value leaves the attribute out.

Two assumptions about `TagInfo` still have to be checked. I take its indexer to return null for an attribute the tag does not have, and I take it to return plain text. If it hands back values with entities still encoded, an author who writes `&amp;` in the template would see it escaped twice, and the text helper would have to leave ampersands alone.

One effect is visible to existing templates. A ResImage tag that already carries a width, height or alt has it silently ignored today; afterwards the attribute takes effect, and an invalid size throws. That is the point of the change, but it is worth knowing when upgrading. `RecordsTag` creates this tag with the parameterless constructor, and since I add only private static helpers, that keeps compiling as it is. The header comment speaks of "a missing attribute" throwing, which would become false for the optional ones, so it has to say which attribute is required.

Tests should pin the unchanged output for a tag with only the namespace, and each attribute both alone and combined, in the order width, height, alt. They should cover a percentage, the rejected sizes above, and an alt with an apostrophe, an ampersand and a less-than sign. One more case should confirm that an unknown resource together with a bad width still gives the resource message.

@@ -2,12 +2,16 @@
  * Renders an IMG element pointing at a temporary file that holds an embedded resource of this
  * assembly, named by the tag's namespace attribute. A static map from resource name to file name
  * is shared by all instances, so each resource is written once and reused, and is rewritten to a
- * new temporary file if the old one has been deleted. A missing attribute or an unknown resource
- * throws.
+ * new temporary file if the old one has been deleted. A missing namespace attribute or an unknown
+ * resource throws.
+ *
+ * The optional attributes width, height and alt are carried to the IMG element. A size that is
+ * neither a positive whole number nor a percentage throws.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Caldazo.Academy.Lib.Reports.Tags
 {
@@ -26,6 +30,11 @@
             {
                 throw new ReportTagException("Não existe nenhuma imagem no resource com o namespace '" + resourceNameSpace + "'");
             }
+
+            // Built here so that an invalid size throws before any temporary file is created.
+            String optionalAttributes = RenderSizeAttribute(tagInfo, "width")
+                + RenderSizeAttribute(tagInfo, "height")
+                + RenderTextAttribute(tagInfo, "alt");
 
             String fileName;
 
@@ -50,9 +59,50 @@
 
             fileName = mobjImageFileNameMap[resourceNameSpace];
             
-            String result = String.Format("<IMG BORDER='0' SRC='{0}' />", fileName);
+            String result = String.Format("<IMG BORDER='0' SRC='{0}'{1} />", fileName, optionalAttributes);
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders an optional size attribute with a leading space, or an empty string when the tag
+        /// does not have it. Accepts pixels ("120") or a percentage ("50%").
+        /// </summary>
+        private static String RenderSizeAttribute(TagInfo tagInfo, String name)
+        {
+            String value = tagInfo[name];
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            bool isPercentage = value.EndsWith("%", StringComparison.Ordinal);
+            String digits = isPercentage ? value.Substring(0, value.Length - 1) : value;
+
+            int size;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size == 0)
+            {
+                throw new ReportTagException("O atributo '" + name + "' da tag ResImage deve ser um número inteiro positivo ou uma porcentagem, mas é '" + value + "'");
+            }
+
+            return String.Format(" {0}='{1}'", name.ToUpperInvariant(), value);
+        }
+
+        /// <summary>
+        /// Renders an optional text attribute with a leading space, or an empty string when the tag
+        /// does not have it. The text is escaped to fit between single quotes.
+        /// </summary>
+        private static String RenderTextAttribute(TagInfo tagInfo, String name)
+        {
+            String value = tagInfo[name];
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            // The ampersand goes first, so that the other entities are not escaped again.
+            String escaped = value.Replace("&", "&amp;").Replace("'", "&#39;").Replace("<", "&lt;");
+            return String.Format(" {0}='{1}'", name.ToUpperInvariant(), escaped);
         }
 
         private static void CopyStreamToFile(Stream imageStream, String fileName)
